The fast label path records success from real printing, but it has no way to record failure. The probe only checks that the spooler accepts a few setup bytes, so a printer that takes the bytes and never prints is still reported as supported. The only choice left for callers is to drop the cached entry. The next call then probes again, gets "supported" again, and retries the fast path. Printing code should be able to record "the fast path failed for this printer and label size" so the verdict sticks for the usual cache lifetime. The last-result report should then show it as not supported.

The service gives each printer a verdict and caches it for ten minutes. GetCachedOrProbe returns a fresh cached entry when the width and height match. Otherwise it runs ProbeCore, stores the outcome in _cache with a new expiry, and copies the level into _lastResults. MarkSupported writes a Supported entry the same way without sending anything. Invalidate removes the _cache entry and leaves _lastResults alone. Feedback from real printing can only go one way: callers can confirm success, but the only response to a failure is to forget the cached verdict.

That matters because of what ProbeCore measures. Once the platform check, the pdf-name check and the ZPL name hints have passed, it sends a SIZE/GAP/DIRECTION/CLS payload through WindowsRawPrinterChannel.Write and reports Supported if the spooler accepts it. Spooler acceptance says nothing about whether the printer understands TSPL, and the Supported details text even tells the user to switch to normal mode if printing does not happen. If the print code calls Invalidate after a failed fast print, the next GetCachedOrProbe probes again. The write succeeds again, the verdict is Supported again, and the fast path is tried again. For that printer the cache never holds the answer the caller actually learned.

What is missing is the mirror of MarkSupported: a public MarkUnsupported with the same shape. It takes the printer name, the label width and height, and an optional reason that becomes the error text of an Unsupported TsplProbeResult. When the reason is null, it falls back to a Russian message in the tone of the other user-facing texts here. I keep the parameter list parallel to MarkSupported so the printing service can call both from the same spot with the same arguments. The name is part of the request because callers have to call it.

I considered other ways. One is to make Invalidate also write Unsupported into _lastResults. That would give an old method new meaning, and it would still not stop the re-probe, since _cache would be empty. Another is an extra flag on GetCachedOrProbe. That flag would still run a probe whose result gets thrown away. Recording the verdict directly matches how MarkSupported already works and sends nothing to the printer.

Three code paths would then write the same pair: a CachedProbeResult with DateTime.UtcNow plus CacheTtl in _cache, and the level in _lastResults. I move that pair into one private StoreResult helper that takes the key, the result and the label size, and I use it from GetCachedOrProbe, MarkSupported and MarkUnsupported. MarkSupported used to write TsplSupportLevel.Supported literally. It now writes result.SupportLevel, which is the same value because it builds the result with Supported. GetCachedOrProbe already wrote result.SupportLevel. Neither method's behaviour changes. The helper only makes sure the three writers cannot drift apart in expiry or in which dictionaries they write.

Take an example. A caller runs MarkUnsupported("Printer1", 58, 40) and then GetCachedOrProbe(" printer1 ", 58, 40). The trimmed key matches without regard to case, the entry has not expired, and the size matches. The call returns the cached Unsupported result with the default reason, and no test write goes to the spooler. LastResultFor("printer1") returns "no". Today the best the caller can do is Invalidate("Printer1"), after which the same call probes, the write succeeds, and the answer is Supported with LastResultFor giving "ok".

Some edge cases follow from the existing rules, and I keep them rather than work around them. The entry is tied to the label size, so GetCachedOrProbe("Printer1", 58, 30) misses, probes, and overwrites the Unsupported entry with whatever the probe says. That is the same one-entry-per-printer behaviour that already applies to MarkSupported. forceRefresh still bypasses the entry. After ten minutes the entry expires and the next call probes again. A fresh failure can then be marked again. This keeps a printer from being locked out forever after one bad run, which I prefer to a separate, longer lifetime for failures. An empty or whitespace name returns without storing anything, as it does in MarkSupported. TryGetCached will also return the marked result for a matching size, which is what a UI that shows the current state wants.

Some comments have to follow. The header comment says that MarkSupported records success seen during real printing. It now has to say that the two mark methods record success or failure. The comment in Invalidate says only the probe cache entry is removed. After this, the entry may have come from either mark method, so I reword it to say that any cached verdict is dropped, _lastResults keeps its level, and the next call probes. The _lastResults doc comment stays true as written, since it talks about the latest verdict in general.

Callers elsewhere keep compiling as they are. The main window only holds a reference to the service, and the print service holds a field of this type. No existing signature, default or message changes, and MarkUnsupported is purely additive. Wiring the print service to call it after a failed fast print is a follow-up there and probably belongs next to its existing MarkSupported call, which still has to be checked.

A test should pin down the following. After MarkUnsupported with a given size, GetCachedOrProbe with a name that differs only in case or padding and the same size returns Unsupported with the supplied reason, and LastResultFor returns "no". A null reason produces the default message. A different size or forceRefresh still leads to a fresh probe. Invalidate clears the marked entry while LastResultFor keeps reporting "no". MarkSupported still yields "ok" and a Supported cache hit.

@@ -2,8 +2,9 @@
  * Decides whether a printer should use the fast thermal-label path and caches that verdict per
  * printer for ten minutes. Callers go through GetCachedOrProbe or its async wrapper, which return
  * a fresh cache hit or run ProbeCore and store its result, while TryGetCached reads the cache
- * without probing. MarkSupported records success seen during real printing, Invalidate drops a
- * cached entry, and LastResultFor reports the latest verdict as a short code. Both dictionaries
+ * without probing. MarkSupported and MarkUnsupported record success or failure seen during real
+ * printing without sending anything, Invalidate drops a cached entry, and LastResultFor reports
+ * the latest verdict as a short code. Both dictionaries
  * key on the trimmed printer name and ignore case.
  */
 using System.Collections.Concurrent;
@@ -85,12 +86,7 @@
         // Concurrent callers for the same printer can both miss and both probe, and the later
         // write to each dictionary wins.
         var result = ProbeCore(normalized, labelWidthMm, labelHeightMm);
-        _cache[normalized] = new CachedProbeResult(
-            result,
-            DateTime.UtcNow.Add(CacheTtl),
-            labelWidthMm,
-            labelHeightMm);
-        _lastResults[normalized] = result.SupportLevel;
+        StoreResult(normalized, result, labelWidthMm, labelHeightMm);
         return result;
     }
 
@@ -134,7 +130,8 @@
             return;
         }
 
-        // Only the probe cache entry is removed, and the verdict in _lastResults stays.
+        // Only the cache entry is removed, whether it came from a probe or from a Mark call, and
+        // the verdict in _lastResults stays; the next GetCachedOrProbe probes again.
         _cache.TryRemove(printerName.Trim(), out _);
     }
 
@@ -155,29 +152,57 @@
             details ?? "Printer accepted accelerated print path.",
             null);
 
+        StoreResult(normalized, result, labelWidthMm, labelHeightMm);
+    }
+
+    public void MarkUnsupported(string printerName, int labelWidthMm, int labelHeightMm, string? reason = null)
+    {
+        var normalized = printerName?.Trim() ?? string.Empty;
+        if (string.IsNullOrWhiteSpace(normalized))
+        {
+            return;
+        }
+
+        // Records a failure seen during real printing without sending anything, so the fast path
+        // is not offered again for this printer and label size until the entry expires, a
+        // refresh is forced, or the entry is invalidated.
+        var result = new TsplProbeResult(
+            normalized,
+            TsplSupportLevel.Unsupported,
+            DateTime.Now,
+            null,
+            reason ?? "Принтер не выполнил печать в быстром режиме. Используйте обычный режим.");
+
+        StoreResult(normalized, result, labelWidthMm, labelHeightMm);
+    }
+
+    public string LastResultFor(string printerName)
+    {
+        var normalized = printerName?.Trim() ?? string.Empty;
+        // A never-probed or empty name gives "unknown", and so does a stored Unknown level.
+        if (normalized.Length == 0 || !_lastResults.TryGetValue(normalized, out var result))
+        {
+            return "unknown";
+        }
+
+        return result switch
+        {
+            TsplSupportLevel.Supported => "ok",
+            TsplSupportLevel.Unsupported => "no",
+            _ => "unknown",
+        };
+    }
+
+    private void StoreResult(string normalized, TsplProbeResult result, int labelWidthMm, int labelHeightMm)
+    {
+        // Every verdict gets a fresh ten-minute expiry tied to the given label size, and its level
+        // becomes the latest result reported by LastResultFor.
         _cache[normalized] = new CachedProbeResult(
             result,
             DateTime.UtcNow.Add(CacheTtl),
             labelWidthMm,
             labelHeightMm);
-        _lastResults[normalized] = TsplSupportLevel.Supported;
-    }
-
-    public string LastResultFor(string printerName)
-    {
-        var normalized = printerName?.Trim() ?? string.Empty;
-        // A never-probed or empty name gives "unknown", and so does a stored Unknown level.
-        if (normalized.Length == 0 || !_lastResults.TryGetValue(normalized, out var result))
-        {
-            return "unknown";
-        }
-
-        return result switch
-        {
-            TsplSupportLevel.Supported => "ok",
-            TsplSupportLevel.Unsupported => "no",
-            _ => "unknown",
-        };
+        _lastResults[normalized] = result.SupportLevel;
     }
 
     private static TsplProbeResult ProbeCore(
